The description of a roll angle of eye field always gives whole degrees, although the two-octet value is far finer than that: a step is about 0.0055 degrees, and 182 different encoded values all read as "1 degree". Anyone comparing records cannot see small differences or get the angle as a number.

Please let a caller choose how many decimal places the description shows, from zero to three, refusing anything else, and also read the unrounded angle in degrees, with nothing returned when the field says no information. Without that choice, descriptions must read exactly as today.

The description is built in the default branch of the switch in DataValueContext. It scales NumericValue by 360 over 0xFFFF, passes the result to Math.Round, casts to int and writes that whole number into the sentence. The scaled value exists only inside that expression, so whatever the rounding discards is gone, and no other form of the angle comes out of this getter.

The loss is large compared with what the field can hold. One step of the encoding is 360 / 65535, roughly 0.0055 degrees, so about 182 neighbouring encoded values share each whole number. For an angle that records how an eye is rotated in an image, fractions of a degree can matter, and two records that differ by most of a degree can produce the same sentence.

Take an encoded 250. The scaled value is about 1.3733, and the present lines give "Roll Angle is 1 degree." An encoded 100 scales to about 0.5493 and gives the very same text. With two decimal places chosen, the new lines give "Roll Angle is 1.37 degrees." and "Roll Angle is 0.55 degrees." With the choice left at zero, both still read "Roll Angle is 1 degree."

The upper end shows the same effect. 0xFFFE is the highest value that is still an angle, and it scales to about 359.9945. Today it is described as 360 degrees. With two places it reads 359.99 and with three it reads 359.995, which makes clear that the record sits just short of a full turn. 0xFFFF never reaches the arithmetic, because its own case answers with "ROLL_ANGLE_UNDEF.", and that stays so at every precision.

I could simply switch the text to a fixed number of decimals, but the sentence probably ends up in reports that people compare between runs, so a changed default is a cost nobody asks for. A setting on the field, with zero as its starting value, keeps the existing sentence and lets those who need more ask for it. The parameterless constructor already assigns the field's other settings, and the parsing constructor chains to it, so DecimalPlaces = 0 belongs there and covers both ways of creating the object.

For the range I settle on zero to three. At two places, adjacent encoded values can still collapse into one text, since a step is smaller than 0.01. At three places the step is more than five times the last digit, so any two encoded values read differently. A fourth digit would only suggest accuracy that the encoding does not have. I make the limit a public constant so that a caller offering the choice does not have to repeat the number.

A setting outside that range throws ArgumentOutOfRangeException from the setter. The alternative is to clamp silently, but then a caller who asks for six places gets three without knowing why. Failing at the assignment also keeps the getter simple: by the time the description is built, the stored number is always one that both Math.Round and the format string accept.

The unrounded angle deserves its own property, because otherwise a caller who wants to calculate with it must parse the sentence. Degrees returns a nullable double, with null for the no-information value. Returning 360 for 0xFFFF would be arithmetically tidy and wrong in meaning, and a magic negative number would invite mistakes. The scaling then lives in that one property and the description reads from it, so the number and the text cannot drift apart. The case label and the null check share one constant for the same reason: the default branch takes the value of Degrees without a further check, which is safe only while both agree on what undefined means.

The wording around one degree needs some care. Today the singular appears when the rounded integer equals 1. If I kept a numeric comparison, an encoded 182, which is about 0.9998 degrees, would read "1.00 degree" at two places, which is poor English. So I compare the formatted text with "1" instead. At zero places this decides exactly as before, and as soon as decimals are shown the plural is used, giving "1.00 degrees". Zero stays plural in either case.

Formatting brings in a concern that whole numbers did not have, namely the decimal separator. Left to the current culture, the same record would read 1.37 on one machine and 1,37 on another. I format with the invariant culture, which requires the System.Globalization import. The values are never negative and the fixed-point format adds no group separators, so the text at zero places matches what the integer gives now. Math.Round with zero digits also uses the same midpoint rule as the overload without digits, so no encoded value moves to a different whole number.

One thing still has to be checked: whether anything walks over the public properties of field objects by reflection, for example to write them out. If so, two more members would show up there. I think that is unlikely to matter, but it deserves a quick search before this goes in. Nothing about how the octets are read or stored is involved, since both properties work only from NumericValue and a private integer.

A test should first pin the default: 0, 100, 182, 250, 16384, 0xFFFE and 0xFFFF described without touching the setting, expecting 0 degrees, three times 1 degree, 90 degrees, 360 degrees and the undefined text. Then 250 and 16384 at two places should give 1.37 and 90.00, and 16384 at three places should give 90.001, ideally under a culture that uses a decimal comma. Degrees should be null for 0xFFFF and zero for an encoded zero. Finally, assigning -1 or 4 should throw and leave the earlier setting in force.

@@ -1,6 +1,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.ISO_IEC_19794_6_2011.Fields.Representation
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
@@ -21,6 +22,22 @@
     public class RollAngleOfEye : Field
     {
         /// <summary>
+        /// The largest number of decimal places the description can be given to. One step of the encoding is
+        /// 360 / 65535, about 0.0055 degrees, so three places already tell any two encoded values apart.
+        /// </summary>
+        public const int MaxDecimalPlaces = 3;
+
+        /// <summary>
+        /// The encoded value for no information.
+        /// </summary>
+        private const int UndefinedAngle = 0xFFFF;
+
+        /// <summary>
+        /// The number of decimal places of the angle in the description.
+        /// </summary>
+        private int decimalPlaces;
+
+        /// <summary>
         /// Constructor for the class
         /// </summary>
         public RollAngleOfEye() : base()
@@ -30,6 +47,7 @@
             this.MinLength = 2;
             this.MaxLength = 2;
             this.SpecialType = eSpecial.None;
+            this.DecimalPlaces = 0;
         }
 
         /// <summary>
@@ -43,7 +61,43 @@
         }
 
         /// <summary>
+        /// The number of decimal places to which DataValueContext gives the angle, from 0 to MaxDecimalPlaces.
+        /// The default is 0, which gives whole degrees.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above MaxDecimalPlaces.</exception>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of decimal places must be from 0 to {MaxDecimalPlaces}.");
+
+                this.decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// The angle in degrees, not rounded, or null if the field holds the value for no information.
+        /// </summary>
+        public double? Degrees
+        {
+            get
+            {
+                if (this.NumericValue == UndefinedAngle) return null;
+
+                // The full 16-bit scale maps onto 0 to 360 degrees, so for example 16384 ×
+                // 360 / 65535 ≈ 90.001.
+                return (this.NumericValue * 360.0) / (double)0xFFFF;
+            }
+        }
+
+        /// <summary>
         /// Returns a Description providing a semantic interpretation of the value held in the class' member data. 
+        /// The angle is rounded to the number of places set in DecimalPlaces.
         /// 
         /// Subclause 5.7.16:
         /// "This two-octet field shall encode the rotation angle between the projection of the horizontal meridian from the optical axis of the eye 
@@ -61,17 +115,18 @@
 
                 switch (this.NumericValue)
                 {
-                    case 0xFFFF:
+                    case UndefinedAngle:
                         context = $"ROLL_ANGLE_UNDEF.";
                         break;
                     default:
 
-                        // The full 16-bit scale maps onto 0 to 360 degrees, so for example 16384 ×
-                        // 360 / 65535 ≈ 90.0, which rounds to 90.
-                        int degrees = (int)Math.Round((this.NumericValue * 360.0) / (double)0xFFFF);
-                        // A result of 0 degrees is written in the plural form.
-                        string number = degrees == 1 ? String.Empty : "s";
-                        context = $"Roll Angle is {degrees} degree{number}.";
+                        // With no decimal places 16384 reads as 90, with two as 90.00. The decimal point is
+                        // the same in every culture.
+                        double degrees = Math.Round(this.Degrees.Value, this.DecimalPlaces);
+                        string angle = degrees.ToString("F" + this.DecimalPlaces, CultureInfo.InvariantCulture);
+                        // Only a bare 1 is singular; 0 degrees and 1.00 degrees are written in the plural form.
+                        string number = angle == "1" ? String.Empty : "s";
+                        context = $"Roll Angle is {angle} degree{number}.";
                         break;
                 }
 
